The throw logging in Hurler is hard to use when tuning aim. One label claims a ratio above .8 while the code tests 0.75, the ratio itself never appears, close throws leave no aim message, and nothing says which soldier threw. An attack with no ammo or no target is silent, and so is a launch by explicit angle. Every server attack should leave readable messages naming the soldier, the aim figures and the launch values, or why nothing was thrown. The old message texts may change; throwing, ammo and experience must not.

The aim code in attack compares the distance to the target with the throwing power adjusted for height, and lifts the aim point by a random amount chosen from four bands. Each band writes its own Debug.Log with a hard-coded label, the random lift and the faction. That is all anyone tuning the throw gets from the aim code, and it leaves out the number that chose the band.

One of those labels is simply wrong. The second branch tests for a ratio above 0.75 but prints ">.8". With a power of 15 and an enemy 11.4 units away at the same height, the ratio is 0.76, so the console claims the throw was above .8 when it was not. Someone adjusting the thresholds from the log would be reasoning from a false boundary.

The chain also has no final else. A ratio of 0.33 or less leaves the aim alone and prints nothing, so a short throw shows only the later launch message. That message gives a faction, an angle and a power, but not the direction. Attack computes a raised end point, so the direction is probably what steers this throw, and it is the value I most want to see. I keep the angle as well, because the launch call probably has a say in it and I have no reason to drop a figure somebody may read.

The other gap is silence. When ammo is zero or below, the ammo test fails and attack does nothing visible. When ammo is there but getNearestEnemy returns null, the soldier still gains 4 experience and no throw follows. Both look the same from the console: nothing. The second case is the more interesting one, because experience rises without a snowball, so its message says so outright.

I put the soldier's identity in one small private method, describeThrower, which returns the net id, faction, lane and slot flag. Faction alone cannot separate two soldiers on the same side, and their messages interleave. Repeating that prefix in every message would invite the same drift that produced the wrong label. The file already passes netId elsewhere, so it is a natural key, and printing the slot flag explains why one soldier may throw harder than another.

For the aim itself I considered correcting just the ">.8" text and adding a fifth message for the short case. That leaves the same ratio expression written four times and a label beside each copy. Instead I compute the reach and the ratio once, let each branch set only its band name and lift, and write a single aim message after the chain. The thresholds, the order of the tests and the Random.Range bounds stay as they are, and each branch still draws exactly one random number. The lowest band draws none, as today, so the random sequence is not disturbed. Adding a lift of zero to the end point leaves it where it was.

Take power 15 and an enemy 12 units away at equal height, with a random lift of 2.4 for faction 0. Today the aim message is ">.8", some spaces, 2.4, more spaces and 0. With the new code, a soldier with net id 7 in lane 0 outside a slot prints "Hurler 7 (faction 0, lane 0, in slot False) aims at", the target's name, then "distance 12.00, reach 15.00, ratio 0.80 (>0.75), raise 2.40". Move the enemy to 4.5 units and the ratio is 0.3: today there is no aim message, while the new one reads "ratio 0.30 (up to 0.33), raise 0.00".

Rounding and height deserve care. A ratio of 0.754 prints as 0.75, yet falls in the band above 0.75, which is why the band name stays next to the number. A soldier standing 20 units above its target with power 15 has a reach of -5, so the ratio is negative and no lift applies. That is existing behaviour I leave alone, but printing the reach makes it recognisable instead of mysterious.

Rpc_LaunchSnowball is the other way to launch, and it has no message of its own in its opening lines. I log its start, angle and power at the top, before ammunition is touched, so the request is on record even if the held snowball is missing. The aim message has the same advantage over the launch message. Since that method is a client RPC, the slot flag in its prefix may be out of date on a client; I accept that for a diagnostic.

A test should pin that a ratio of 0.76 reports the 0.75 band, that a ratio of 0.3 reports a zero lift, and that attacks without ammo or without a target each leave their own message. It should also check that the targetless attack still adds 4 experience and leaves ammo untouched. Other code may create or cast a Hurler, as the second single-player level does, but no public signature changes, so those callers are unaffected. Anything that searches the console for the old texts would need the new wording.

@@ -471,20 +471,42 @@
 	}
 
 	/// <summary>
+	/// The common start of every throw message. The net id tells soldiers of one faction apart.
+	/// </summary>
+	private string describeThrower(){
+
+		return "Hurler " + netId + " (faction " + faction + ", lane " + currentLane + ", in slot " + inSlot + ")";
+
+	}
+
+	/// <summary>
 	/// Runs on the server with ammo above zero. It grants 4 experience even when no enemy is
-	/// targeted. It needs ammunition to have been set earlier by Rpc_SetSnowball.
+	/// targeted. It needs ammunition to have been set earlier by Rpc_SetSnowball. Every server
+	/// call logs either the aim and the launch or the reason why nothing was thrown.
 	/// </summary>
 	public void attack(){
 
 
 		if(isServer == true){ 
 
+			if(ammo <= 0){
+
+				Debug.Log(describeThrower() + " throws nothing: no ammo");
+
+			}
+
 			if(ammo > 0){
 				
 
 			experience = experience + 4;
 
 			GameObject targetedEnemy = getNearestEnemy();
+
+				if(targetedEnemy == null){
+
+					Debug.Log(describeThrower() + " throws nothing: no target, 4 experience still granted, ammo " + ammo);
+
+				}
 				
 				if(targetedEnemy != null){ 
 			
@@ -504,39 +526,36 @@
 				// to power after the height adjustment. For example, with power 15, an enemy 12
 				// units away at the same height gives a ratio of 0.8, which raises the aim by 1.5
 				// to 3.5. At a ratio of 0.33 or less, the aim is not changed.
-				if((distanceBetweenEnemy / (trueThrowingPower - (startPosition.y - endPosition.y))) > 0.9){
-					
-					float random = Random.Range(1.5f,4f);
-					
-					Debug.Log(">.9       " + random + "     " + faction); 
-					
-					endPosition = endPosition + (Vector3.up * random);
-					
-				}else if((distanceBetweenEnemy / (trueThrowingPower - (startPosition.y - endPosition.y))) > 0.75){
-					
-					float random = Random.Range(1.5f,3.5f);
-					
-					Debug.Log(">.8       " + random + "     " + faction); 
-					
-					endPosition = endPosition + (Vector3.up * random);
-					
-				}else if((distanceBetweenEnemy / (trueThrowingPower - (startPosition.y - endPosition.y))) > 0.5){
-					
-					float random = Random.Range(0.5f,1.5f);
-					
-					Debug.Log(">.5       " + random + "     " + faction); 
-					
-					endPosition = endPosition + (Vector3.up * random);
-					
-				}else if((distanceBetweenEnemy / (trueThrowingPower - (startPosition.y - endPosition.y))) > 0.33){
-					
-					float random = Random.Range(- 0.25f, 1.25f);
-					
-					Debug.Log(">.33       " + random + "     " + faction); 
-					
-					endPosition = endPosition + (Vector3.up * random);
-					
-				}
+				float throwReach = trueThrowingPower - (startPosition.y - endPosition.y);
+				float throwRatio = distanceBetweenEnemy / throwReach;
+				string aimBand = "up to 0.33";
+				float aimRaise = 0f;
+
+				if(throwRatio > 0.9){
+					
+					aimBand = ">0.9";
+					aimRaise = Random.Range(1.5f,4f);
+					
+				}else if(throwRatio > 0.75){
+					
+					aimBand = ">0.75";
+					aimRaise = Random.Range(1.5f,3.5f);
+					
+				}else if(throwRatio > 0.5){
+					
+					aimBand = ">0.5";
+					aimRaise = Random.Range(0.5f,1.5f);
+					
+				}else if(throwRatio > 0.33){
+					
+					aimBand = ">0.33";
+					aimRaise = Random.Range(- 0.25f, 1.25f);
+					
+				}
+
+				Debug.Log(describeThrower() + " aims at " + targetedEnemy.name + ": distance " + distanceBetweenEnemy.ToString("F2") + ", reach " + throwReach.ToString("F2") + ", ratio " + throwRatio.ToString("F2") + " (" + aimBand + "), raise " + aimRaise.ToString("F2"));
+
+				endPosition = endPosition + (Vector3.up * aimRaise);
 				
 				float equationPower = trueThrowingPower - (startPosition.y - endPosition.y) * .5f;
 				float throwingMinPower = trueThrowingPower * .9f;
@@ -559,7 +578,7 @@
 				// One ammo is spent for each launched snowball.
 				ammo = ammo - 1;
 	
-					Debug.Log(faction + ": \tthis.ammunition.angle:" + ammunition.angle + ", this.ammunition.power:" + ammunition.power);
+					Debug.Log(describeThrower() + " launches: start " + ammunition.startPosition + ", direction " + ammunition.direction + ", angle " + ammunition.angle + ", power " + ammunition.power + ", ammo left " + ammo);
 						
 					
 				}
@@ -580,6 +599,8 @@
 	/// </summary>
 	[ClientRpc]
 	public void Rpc_LaunchSnowball(Vector3 startPosition, float angle, float power){
+
+		Debug.Log(describeThrower() + " launches by angle: start " + startPosition + ", angle " + angle + ", power " + power);
 
 		ammunition.startPosition = startPosition;
 		ammunition.angle = angle;
